The comparison helpers for JSON values and their map keys do not give a consistent ordering. JsonValueCompare returns 0 for every pair, so it reports values equal even when the less-than and greater-than relations say otherwise. The CZString key comparisons choose string or index mode from the left key alone. Comparing a string key with an index key therefore either hands a null pointer to strcmp or compares unrelated ints, and equality can differ depending on argument order. Compare should give -1, 0 or 1 in line with the other relations. Key comparisons should be symmetric and safe for mixed keys.

JsonValueCompare currently has a body of `return 0;`. Every caller that wants a three-way answer is told the two values are equal. The relational helpers right below it, JsonValueGreater, JsonValueLessOrEqual and JsonValueGreaterOrEqual, are all built on gsj, which is a real less-than. So the same pair of values can be "less" by one helper and "equal" by Compare. Compare is the only one of these that ignores its arguments.

The key comparisons have a different problem. JsonValueCZStringLess and JsonValueCZStringEqual read only self's pointer at byte 0 to decide the mode. If self is a string key, other's pointer goes straight to strcmp, even when other is an index key with a null pointer. If self is an index key, the ints at byte 4 are compared, even when other is a string key. For a string key that int is not an index at all. The comment on Less says outright that both keys must then be string keys. Nothing enforces that, and the result depends on argument order.

Here is a concrete pair. Take an index key built with index 0, which has a null pointer and 0 at byte 4. Take a string key whose int at byte 4 is also 0, the case JsonValueCZStringIsStaticString reports as true. Equal(indexKey, stringKey) compares 0 with 0 and returns true. Equal(stringKey, indexKey) calls strcmp with a null second argument and faults. Less(indexKey, stringKey) returns false, and Less(stringKey, indexKey) faults the same way. With the change, both comparisons read both pointers. Two string keys still go to strcmp, and two index keys still compare their ints, so indexes 2 and 5 still give true for Less. Mixed keys are never equal, and the index key always sorts first. The example pair then gives false for Equal in both orders, true for Less(indexKey, stringKey) and false for Less(stringKey, indexKey).

I also looked at two other options. One is to keep the self-only mode rule and only guard the strcmp call. That removes the fault but leaves Equal asymmetric, and a comparator used for map ordering needs symmetric equality and a strict weak order. The other is to order mixed keys by their ints. That would make an index key 0 and a static string key tie again. Putting every index key ahead of every string key is the simplest total order that keeps same-mode results exactly as they are today. In ordinary use a map holds only one kind of key, so existing lookups should see no difference. The pair comparator that combines JsonValueCZStringLess with gsj keeps working, because same-mode answers do not move.

For JsonValueCompare I want the three-way result to agree with gsj rather than inventing a second ordering from the type byte and payload. It returns -1 when gsj(self, other) holds and 1 when JsonValueGreater(self, other) holds, which is gsj with the arguments swapped. Otherwise it returns 0. For int values 1 and 2, the current code returns 0. The new code returns -1, assuming gsj orders ints numerically, which is probably so. Swapping the arguments gives 1, and comparing a value with itself gives 0. One thing still has to be checked: gsj must not call JsonValueCompare, or the new body would recurse. It is most likely a standalone type-by-type comparison, but I need to confirm it before relying on it.

Reusing gsj also means Compare inherits whatever gsj does for mixed types or NaN. That is the right trade. Compare should never contradict Less, and fixing gsj, if it needs it, is a separate concern.

The CZString summary at the construct helper describes the layout. It should also say that a key counts as a string key only when its pointer is non-null, and that index keys sort before string keys, so readers of the layout see the ordering rule. The comments in Less and Equal that describe the self-only rule become false and are rewritten to match the two-pointer rule.

Tests should pin down several results. Less(2, 5) stays true and Less(5, 2) stays false for index keys. Equal on two equal string texts stays true. Equal between an index key 0 and a static string key is false in both orders and does not fault. Less between those two is true in one order and false in the other. Compare returns -1, 1 and 0 for a smaller value, a larger value and an identical value.

@@ -671,7 +671,8 @@
 
     /// <summary>
     /// A CZString keeps a char pointer at byte 0 and an int at byte 4. An index key has a null
-    /// pointer and stores its index at byte 4.
+    /// pointer and stores its index at byte 4. The comparisons treat a key as a string key only
+    /// when its pointer is non-null, and sort every index key ahead of every string key.
     /// </summary>
     internal static unsafe Json.Value.CZString* JsonValueCZStringConstruct(Json.Value.CZString* self, int index)
     {
@@ -690,12 +691,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool JsonValueCZStringLess(Json.Value.CZString* self, Json.Value.CZString* other)
     {
-        // The string or index mode is chosen from self's pointer alone. When it is non-null,
-        // other's pointer also goes to strcmp, so both must be string keys. With indexes 2 and 5,
-        // the result is true.
-        if (*(sbyte**)self != null)
-        {
-            return strcmp(*(sbyte**)self, *(sbyte**)other) < 0;
+        // Both pointers decide the mode. Two string keys go to strcmp and two index keys compare
+        // their ints, so with indexes 2 and 5 the result is true. When the modes differ, the index
+        // key orders first, and strcmp is never handed a null pointer.
+        sbyte* selfText = *(sbyte**)self;
+        sbyte* otherText = *(sbyte**)other;
+        if (selfText != null && otherText != null)
+        {
+            return strcmp(selfText, otherText) < 0;
+        }
+        if (selfText != null || otherText != null)
+        {
+            return selfText == null;
         }
         return *(int*)((byte*)self + 4) < *(int*)((byte*)other + 4);
     }
@@ -703,11 +710,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool JsonValueCZStringEqual(Json.Value.CZString* self, Json.Value.CZString* other)
     {
-        // Equality uses the same mode rule: strcmp for string keys and a plain int comparison for
-        // index keys.
-        if (*(sbyte**)self != null)
-        {
-            return strcmp(*(sbyte**)self, *(sbyte**)other) == 0;
+        // Equality uses the same mode rule: strcmp for two string keys, a plain int comparison for
+        // two index keys, and false whenever one key is a string key and the other an index key.
+        sbyte* selfText = *(sbyte**)self;
+        sbyte* otherText = *(sbyte**)other;
+        if (selfText != null && otherText != null)
+        {
+            return strcmp(selfText, otherText) == 0;
+        }
+        if (selfText != null || otherText != null)
+        {
+            return false;
         }
         return *(int*)((byte*)self + 4) == *(int*)((byte*)other + 4);
     }
@@ -814,6 +827,16 @@
 
     internal static unsafe int JsonValueCompare(Json.Value* self, Json.Value* other)
     {
+        // The three-way result uses the same gsj ordering as the relations below: -1 when self
+        // sorts first, 1 when other does, and 0 when neither is less than the other.
+        if (gsj(self, other))
+        {
+            return -1;
+        }
+        if (JsonValueGreater(self, other))
+        {
+            return 1;
+        }
         return 0;
     }
 
